Every story test drives a battle to a win. Nothing checks what a lost story battle does. Rejecting the revive is only covered in a fight whose result screen is checked, not its progress, gold or events. The reward handler is only run on a story win.

I want the tests to pin down what a loss does:
- a lost story battle shows the dead panel, keeps progress and gold, and sends no win event;
- a retry afterwards still pays in full;
- a loss at the rating progress opens no rating dialog;
- the reward handler pays nothing on a story loss, not even for frags.

The suite has a way to win a story battle at a given progress: WinStory calls Story, which sets CurrentProgress, starts the current tournament battle and runs two frames, then kills every enemy with the default 100 hit and runs five seconds so the one-second-late win is applied. The other direction has no such helper. The only place the player loses a story battle is the Revive test. There the player is struck down, revives, is struck down again, and finally rejects. That test checks IsPlayerAlive on LastResult and the dead panel's name, but it never looks at CurrentProgress, CurrentGold or the analytics events after the loss.

So the rules of a story loss are not pinned down. They are the mirror of everything the win tests check: progress must not rise, no base reward or frag pay may land, no win event may be sent, and nothing tied to reaching a progress may trigger. The rating dialog at progress 14 is the clearest case of the last rule. A regression that paid or advanced on a lost story battle would pass the whole suite today.

I want a loss to be as cheap to reach as a win, so I add a LoseStory helper next to WinStory. It starts the battle through Story and takes the player, Wariors[0][0], and the enemy, Wariors[1][0], from the returned match. It calls Hit with the default 100 damage, with the player as victim and the enemy as the damage source. Then it runs 2.1 seconds, clicks child 2 of the ReviveCharacterDialog and runs four seconds. Finally it returns the BatleResultWindow it finds.

Every number there is borrowed from the Revive test. A 100 hit at full health struck the player down there after the paid revive. The dialog was clicked 2.1 seconds after that blow. Child 2 rejects, and the dead panel was found four seconds after the rejection. Entering a battle resets the revive dialog's cost and ad state, so this helper behaves the same whichever test ran before.

I considered letting the player be struck down naturally, as the first half of the Revive test does with its loop of up to 1000 frames of 0.05 seconds. That waits on the enemy's AI and can take many frames, and the suite already prefers Hit to stage outcomes, as KillEnemies does. So the direct blow is the better fit.

I could also have turned WinStory into one helper with a win-or-lose option. But the two paths share only the Story call: one kills enemies and waits five seconds, the other strikes the player and clicks the dialog. Two small helpers read better at the call sites.

The first new scene test loses at progress 2 and records the gold first, which the StoryMatch test says is zero at test start. It then checks several things:
- the window is "DeadPanel(Clone)";
- LastResult says the player is not alive, and its StartParams is a BattleSPCommandMatch;
- progress is still 2 and gold is unchanged;
- "Story_Win_3" is absent from Events().

The same test then calls WinStory(2) and expects progress 3 and gold plus 60 + 2 * 10. Those are the numbers the StoryMatch test already gives for a two-kill win at progress 2. The test also expects "Story_Win_3" to be present.

That last event name is probably right for the scene path, because the handler built directly with target progress 3 sends Story_Win_3, and the tournament advances progress 2 to 3. The check also keeps the earlier DoesNotContain from passing only because the name was wrong. If the scene used a different name, the later Contains would fail and expose it, rather than hide it.

As an example of values: today, at progress 2 with zero gold, the win path ends at progress 3 and gold 80. Under the new test, the loss path first leaves progress 2 and gold 0. The retry then reaches 3 and 80. That shows the loss consumed nothing and blocked nothing.

The rating test gets a loss in front of its first win. LoseStory(13) must leave progress at 13, show no RateAppDialog and leave no event starting with "Rating_". A win at 13 yields Story_14 and opens the dialog, so a loss at the same progress is exactly where a careless "battle ended" hook would wrongly open it. The existing WinStory(13) then follows unchanged and must still open the dialog with "Rating_Open_Story_14". That shows the loss did not use up the chance to ask.

I extend the test name to say a loss shows nothing. Method names are not referenced elsewhere, so renaming is safe. The `Assert.DoesNotContain` overload with a predicate is part of xUnit, which the file already uses.

At the handler level I add a separate test rather than extending the existing Rewards test. That test compares the whole event sequence with Assert.Equal, so any extra Execute there would change the list it is pinned to.

The new test mirrors its first case exactly:
- progress 2 and gold 100;
- `new BattleResultHandler(10, 20, 1, 3)` with RewardMultiplier 1.5;
- three frags, but with the result's alive flag false.

On a win those inputs give 175, that is 100 + 1.5 * (20 + 3 * 10). On a loss the test expects gold to stay 100 and progress to stay 2. It also expects "Story_Start_3" to be present, since the match was built with this handler and executed, and "Story_Win_3" to be absent.

The death-match case in the existing test already shows that a lost result pays nothing at the handler level: gold stays at 80. The new test checks the same for story, including the frags, which is the part most likely to leak.

Two comments become incomplete once the player is also struck down by Hit's default, so I mend them. The Hit summary says the default 100 strikes an enemy down; it now also mentions the player in a lost story. The file header lists what the helpers do and what the tests compare; it now mentions losing a story battle by rejecting the revive, and comparing after losses as well as wins.

Some edge cases need care. Calling Story again while a dead panel is up should be fine, because the BattleEnd test already starts Story(0) twice in a row without returning to the menu. The loss slows time like a win probably does, and starting the next battle probably clears that, since the second round of that same loop works.

The gold check in the scene loss test holds even if the player had made kills, because the player makes none. So it pins the base reward, while the handler test pins the frag pay. Nothing in the existing tests changes except the rating test's new opening lines and its name. No check is loosened.

@@ -3,9 +3,10 @@
  * time-scale, spawn and tournament rules behind it. Each test starts with no battle parameters,
  * ads reset, scenes hooked and GDPR accepted. A sceneLoaded handler records the last build index,
  * and Dispose removes it and fails the test if any error was logged. Helpers start a story battle
- * at a given progress, press menu buttons, deal damage through a body's HumanAdapter, and play a
- * fight with the joystick and the Attack button. Tests then compare gold, progress, dialogs and
- * analytics events with the numbers each step should give.
+ * at a given progress, win it, or lose it by rejecting the revive, press menu buttons, deal damage
+ * through a body's HumanAdapter, and play a fight with the joystick and the Attack button. Tests
+ * then compare gold, progress, dialogs and analytics events with the numbers each step should give,
+ * after losses as well as wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +84,9 @@
     }
 
     /// <summary>
-    /// The attacker's InteractiveObject is the damage source. The default 100 strikes an enemy
-    /// down, while the crowd and delay tests use 1, 0.1 and 3 to wound.
+    /// The attacker's InteractiveObject is the damage source. The default 100 strikes an enemy,
+    /// or the player in a lost story, down, while the crowd and delay tests use 1, 0.1 and 3 to
+    /// wound.
     /// </summary>
     private static void Hit(HumanCharacter victim, HumanCharacter attacker, float damage = 100)
     {
@@ -216,9 +218,32 @@
         Host.Run(5);
     }
 
-    [Fact]
-    public void RateApp_AWinAtProgress14ShowsTheDialogUntilRatedEscapeClosesIt()
-    {
+    /// <summary>
+    /// Starts the story battle at this progress and loses it: the enemy strikes the player down,
+    /// child 2 of the revive dialog rejects the revive, and the dead panel is returned four
+    /// seconds later.
+    /// </summary>
+    private static BatleResultWindow LoseStory(int progress)
+    {
+        BattleSPCommandMatch match = Story(progress);
+        Hit(match.Wariors[0][0], match.Wariors[1][0]);
+        // The revive dialog is up 2.1 seconds after the blow, as in the revive test.
+        Host.Run(2.1f);
+        Host.Click(Find<ReviveCharacterDialog>().transform.GetChild(2).gameObject);
+        Host.Run(4);
+        return Find<BatleResultWindow>();
+    }
+
+    [Fact]
+    public void RateApp_ALossShowsNothingAWinAtProgress14ShowsTheDialogUntilRatedEscapeClosesIt()
+    {
+        // A loss at 13 keeps progress at 13, so no rating dialog opens and no rating event is
+        // sent, and the win below still asks.
+        LoseStory(13);
+        Assert.Equal(13, Data.CurrentProgress);
+        Assert.Null(Find<RateAppDialog>());
+        Assert.DoesNotContain(Events(), e => e.StartsWith("Rating_"));
+
         // Rating events carry the progress after the win: winning at 13 gives Story_14, and
         // winning at 19 gives Story_20.
         WinStory(13);
@@ -285,6 +310,26 @@
     }
 
     [Fact]
+    public void StoryLoss_RejectingTheReviveKeepsProgressAndGoldAndARetryStillPaysInFull()
+    {
+        int gold = Data.CurrentGold;
+        BatleResultWindow window = LoseStory(2);
+        Assert.Equal("DeadPanel(Clone)", window.name);
+        Assert.False(StaticBattleGenerator.LastResult.IsPlayerAlive);
+        Assert.IsType<BattleSPCommandMatch>(StaticBattleGenerator.LastResult.StartParams);
+        // A lost story battle neither advances progress nor pays, and sends no win event.
+        Assert.Equal(2, Data.CurrentProgress);
+        Assert.Equal(gold, Data.CurrentGold);
+        Assert.DoesNotContain("Story_Win_3", Events());
+
+        // Winning the same battle afterwards pays the full 60 + 2 * 10 and moves progress to 3.
+        WinStory(2);
+        Assert.Equal(3, Data.CurrentProgress);
+        Assert.Equal(gold + 60 + 2 * 10, Data.CurrentGold);
+        Assert.Contains("Story_Win_3", Events());
+    }
+
+    [Fact]
     public void Rewards_HandlerPaysSendsEventsRestartsAndReversesOnce()
     {
         Data.CurrentProgress = 2;
@@ -314,6 +359,21 @@
         // Reverse sends no event, and the restarted handler sends the same Story_Start_3 and
         // Story_Win_3 as the first.
         Assert.Equal(new[] { "Story_Start_3", "Story_Win_3", "Story_Start_3", "Story_Win_3", "DM_Start_medium", "DM_Lose_medium" }, Events());
+    }
+
+    [Fact]
+    public void Rewards_AStoryLossPaysNoGoldNotEvenForFragsAndKeepsProgress()
+    {
+        Data.CurrentProgress = 2;
+        Data.CurrentGold = 100;
+        BattleResultHandler story = new BattleResultHandler(10, 20, 1, 3);
+        story.RewardMultiplier = 1.5f;
+        story.Execute(new BattleResult(new BattleSPCommandMatch(1, story, new HumanCharacter[0][], 0), false, 3));
+        // The same handler and frags pay 175 − 100 = 75 on a win; a loss pays none of it.
+        Assert.Equal(100, Data.CurrentGold);
+        Assert.Equal(2, Data.CurrentProgress);
+        Assert.Contains("Story_Start_3", Events());
+        Assert.DoesNotContain("Story_Win_3", Events());
     }
 
     [Fact]
